The tiled quad always starts its tiling at the mesh's lower-left corner. There is no way to shift the texture pattern, so tiles cannot be lined up with neighbouring quads or scrolled at runtime. I want a configurable tiling offset that applies immediately when it is changed from code.

Today the UVs depend only on the transform's local scale and `_materialSize`. Vertex 0 always gets `Vector2.zero`. The other three corners get the tile counts in x and y, so the pattern begins at the same place on every quad. If a quad's width is not a whole number of tiles, its pattern will not continue into the next quad. Nothing lets a script slide the texture either. The material's own texture offset is shared by every renderer that uses the material, so changing it moves every quad at once.

I want to keep the offset inside the mesh UVs, in the same way the tiling is already handled. I will add a serialized `_uvOffset` field that defaults to zero. `SetUVs` will add it to all four corners, so the tile count stays the same and only the start point moves. For code, I will add a `uvOffset` property shaped like `color`. Its setter stores the value and then recomputes the UVs straight away. This matters because `Update` only rebuilds the UVs when `transform.hasChanged`, so a new offset would otherwise wait for the next transform change.

`SetUVs` reads `_mesh.uv` with no null check. The property can be set before `Awake` has created the mesh, so the setter calls `SetUVs` only when `_mesh` is not null. This matches how `SetColor` guards itself. The serialized value is already there when `Awake` runs, so it gets applied then. A default of zero keeps the current UVs exactly. The `color` property that callers use is not touched.

Example: scale 3 and material size 1.5 give two tiles each way. Today the corners are (0,0), (2,2), (2,0) and (0,2). With an offset of (0.25, 0) they become (0.25,0), (2.25,2), (2.25,0) and (0.25,2). The span is still two tiles, shifted by a quarter tile. A test should check both cases: the zero offset gives the old values, and setting the property after `Awake` updates the mesh UVs at once.

@@ -22,6 +22,12 @@
     private Color _color = Color.white;
 
     /// <summary>
+    /// Offset added to the UVs to shift where the tiling starts
+    /// </summary>
+    [SerializeField]
+    private Vector2 _uvOffset = Vector2.zero;
+
+    /// <summary>
     /// _mesh
     /// </summary>
     private Mesh _mesh;
@@ -41,6 +47,27 @@
         {
             _color = value;
             SetColor();
+        }
+    }
+
+    /// <summary>
+    /// Offset of the tiling, in tiles
+    /// </summary>
+    /// <value>The UV offset.</value>
+    public Vector2 uvOffset
+    {
+        get
+        {
+            return _uvOffset;
+        }
+
+        set
+        {
+            _uvOffset = value;
+            if (_mesh != null)
+            {
+                SetUVs();
+            }
         }
     }
 
@@ -113,10 +140,10 @@
         Vector2 numMaterials = new Vector2(scale.x / _materialSize.x, scale.y / _materialSize.y);
         Vector2[] uv = _mesh.uv;
 
-        uv[0] = Vector2.zero;
-        uv[1] = new Vector2(numMaterials.x, numMaterials.y);
-        uv[2] = new Vector2(numMaterials.x, 0);
-        uv[3] = new Vector2(0, numMaterials.y);
+        uv[0] = _uvOffset;
+        uv[1] = _uvOffset + new Vector2(numMaterials.x, numMaterials.y);
+        uv[2] = _uvOffset + new Vector2(numMaterials.x, 0);
+        uv[3] = _uvOffset + new Vector2(0, numMaterials.y);
 
         _mesh.uv = uv;
     }
